Stopping, starting or restarting a site only looks at the site's own state and ignores its same-named application pool. If the site is already stopped but the pool still runs, Stop does nothing and the pool keeps running. If the site runs but its pool is stopped, Start does nothing and the site cannot serve requests. Restart just sleeps for a second between stop and start, whether or not anything has stopped. Stop and Start should bring both the site and the pool to the wanted state. Restart should wait until both have actually stopped, within a sensible limit.

The class treats a site and its application pool as a pair that shares one name. Create makes both, Remove deletes both, and Stop and Start call Stop or Start on the site and then on the pool. The only site or pool state the class can read is the site's, through Status, which calls GetState on the Site object and maps the code to IISStatus. Stop returns early when Status says Stopped, and Start returns early when it says Started. So the decision for the pair rests on only one of its two halves.

That creates two gaps. Take a site "shop" whose site object is Stopped while the pool "shop" is still Started. The pool may have been left running by hand, or a pool Stop may have failed after the site Stop succeeded, since Stop wraps the error but does not undo the site part. Under the present lines Stop("shop") sees Stopped and returns. The pool keeps its worker process and keeps AutoStart true, and nothing tells the caller. The reverse case is worse for users. If the site is Started and the pool is Stopped, Start("shop") returns at once, and the site stays up with no running pool behind it.

The third gap is Reset. It calls Stop, sleeps a fixed 1000 ms and calls Start. Stop returns as soon as its WMI calls are done and does not wait for the Stopped state. A slow pool shutdown can outlast the pause, and a fast one wastes it. Reading GetState under this approach also reads only the site, so even a polling loop would miss the pool.

The first piece I need is a way to read the pool's state. The WebAdministration ApplicationPool class exposes GetState with the same codes as Site: 0 Starting, 1 Started, 2 Stopping, 3 Stopped, 4 Unknown. I add a public PoolStatus next to Status, shaped the same way. It addresses the pool by ApplicationPool.Name, invokes GetState with no parameters, and turns a ManagementException into Unknown rather than throwing. The switch that maps codes to IISStatus would otherwise be written twice, so I move it into a private static MapState in the private region. Status then ends with a call to it. For sites nothing changes: 0 to 3 map as before, and 4 or any other value gives Unknown.

With both states available, Stop and Start read each once at the top. They return early only when both already match the target. Inside the try, each half sits behind its own check. The site's Stop call and the ServerAutoStart write run only when the site is not Stopped. The pool's Stop call and the AutoStart write run only when the pool is not Stopped. Start mirrors this with Started. In the first example, Stop("shop") now leaves the stopped site alone and stops the pool, then saves AutoStart false on it. In the second example, Start("shop") leaves the running site alone and starts the pool, then saves AutoStart true. When both halves are in the other state, the calls and their order are the same as today: site first, then pool, each followed by its Put.

I consider simpler fixes the code suggests. Stop and Start could drop the early return and always invoke both methods. But the class deliberately skips a site that is already in the wanted state, and calling Stop on an already stopped object through WMI is not something I want to rely on. It may fail and would then surface as an IISException where today there is none. Checking the pool only, instead of the site, just moves the blind spot. Per-half checks keep the existing skipping behaviour and close both gaps.

Anything other than exactly Stopped for Stop, or exactly Started for Start, still goes through the calls. That covers Starting, Stopping and Unknown, as today. A pool that does not exist reports Unknown, so Stop or Start will try to act on it and the resulting ManagementException is wrapped as IISException with the same message text. That matches the present behaviour for a site whose pool was deleted: today the pool half also throws after the site half has run. A missing site likewise still reports Unknown and ends in the wrapped exception. One subtle point concerns the auto-start flags. When a half is skipped, its flag is not rewritten. A site that is already stopped but still has ServerAutoStart true keeps it, exactly as Stop leaves it today when it returns early. I keep that rather than widen what Stop writes.

For Reset I replace the fixed pause with a private WaitForState. It polls Status and PoolStatus for the pair every 100 ms until both report the wanted state, and gives up after a timeout. It uses a Stopwatch from System.Diagnostics, which is already imported, and Thread.Sleep, which the file already uses. The check runs once before the first pause, so a pair already in the state returns without sleeping. I pick 10 000 ms as the limit to match what ResetIIS allows the services. When the wait times out, Reset still calls Start, just as it calls Start after its pause today. Start then acts only on the halves that are not yet Started, so the method's outcome does not get worse than now. I do not throw on timeout, because callers of Reset do not expect a new exception from it.

A timer and event like ResetIIS uses would work too. But that machinery exists to coordinate a thread-pool callback with a waiter. Here the caller is already blocked in Reset, so a plain loop on the calling thread is shorter and has nothing to dispose.

Comments that the change makes false need mending. The file header says Stop and Start consult the site's state to skip a site in the wanted state. It now has to say that they consult both halves, and that Reset polls until both are stopped. The comment inside Stop about which states come through the calls now applies per half. The comment in Start about setting both auto-start flags now describes each flag inside its own branch. The Reset comment about the fixed one-second pause being the only wait has to go, replaced by the polling and its timeout. The Codes 0 to 3 comment moves to MapState.

Callers construct the class through its default constructor and use it through InterfaceIIS, probably. Nothing there changes: no signature is altered, and PoolStatus is an extra public member on the class only. Status keeps its exact results. Stop and Start now make one more WMI call up front, to read the pool. That costs a round trip but does not change what a caller receives when both halves are in the other state.

Tests should pin down the four combinations for Stop: both started, site stopped with pool running, site running with pool stopped, and both stopped. Only the last should issue no calls, and each middle case should touch exactly one half and its flag. Start needs the mirror image. PoolStatus should return Unknown for a pool name that does not exist, and the same IISStatus values as Status for matching codes. For Reset, a pair that stops within a few hundred milliseconds should be started again without the full second. A pair that never reaches Stopped should still see Start called after about ten seconds.

@@ -2,9 +2,11 @@
  * Manages local IIS through the WMI namespace root\WebAdministration and the Windows service
  * controller. Each site is paired with an application pool of the same name. Create makes both and
  * points the site's default pool at the new one, and Remove, Stop and Start act on the site and
- * then on the pool by that shared name. Status maps the site's GetState code to IISStatus, and
- * Stop and Start consult it to skip a site already in the wanted state. Whole-server control
- * starts and stops the IISADMIN and W3SVC services, and ResetIIS polls between the two.
+ * then on the pool by that shared name. Status maps the site's GetState code to IISStatus and
+ * PoolStatus does the same for the pool. Stop and Start consult both and act only on the half
+ * that is not already in the wanted state, and Reset polls until both report Stopped before it
+ * starts them again. Whole-server control starts and stops the IISADMIN and W3SVC services, and
+ * ResetIIS polls between the two.
  */
 using System;
 using System.Diagnostics;
@@ -93,30 +95,39 @@
         /// <param name="siteName">站点名称</param>
         public void Stop(string siteName)
         {
-            //检查站点是否被停止了
-            if (Status(siteName) == IISStatus.Stopped)
+            //检查站点和池是否都已被停止了
+            var siteStatus = Status(siteName);
+            var poolStatus = PoolStatus(siteName);
+            if (siteStatus == IISStatus.Stopped && poolStatus == IISStatus.Stopped)
                 return;
 
             //站点 和 池
             var siteRoot = new ManagementObject(String.Format("\\\\.\\root\\WebAdministration:Site.Name='{0}'", siteName));
             var siteRootPool = new ManagementObject(String.Format("\\\\.\\root\\WebAdministration:ApplicationPool.Name='{0}'", siteName));
 
-            // A site reported as Starting, Stopping or Unknown is not skipped above and comes
-            // through these calls. A site that does not exist reports Unknown, reaches this point,
-            // and its failure is wrapped below.
+            // Each half is checked on its own, so a site already Stopped whose pool still runs
+            // has only its pool stopped, and the reverse. A half reported as Starting, Stopping
+            // or Unknown is not skipped and comes through these calls. A site or pool that does
+            // not exist reports Unknown, reaches this point, and its failure is wrapped below.
             try
             {
-                //停止服务
-                siteRoot.InvokeMethod("Stop", new object[] { });
-                // Clearing ServerAutoStart keeps the site from starting again when IIS restarts,
-                // and AutoStart does the same for the pool below.
-                siteRoot.SetPropertyValue("ServerAutoStart", false);
-                siteRoot.Put();
-
-                //停止池
-                siteRootPool.InvokeMethod("Stop", new object[] { });
-                siteRootPool.SetPropertyValue("AutoStart", false);
-                siteRootPool.Put();
+                if (siteStatus != IISStatus.Stopped)
+                {
+                    //停止服务
+                    siteRoot.InvokeMethod("Stop", new object[] { });
+                    // Clearing ServerAutoStart keeps the site from starting again when IIS
+                    // restarts, and AutoStart does the same for the pool below.
+                    siteRoot.SetPropertyValue("ServerAutoStart", false);
+                    siteRoot.Put();
+                }
+
+                if (poolStatus != IISStatus.Stopped)
+                {
+                    //停止池
+                    siteRootPool.InvokeMethod("Stop", new object[] { });
+                    siteRootPool.SetPropertyValue("AutoStart", false);
+                    siteRootPool.Put();
+                }
             }
             catch (ManagementException e)
             {
@@ -130,27 +141,37 @@
         /// <param name="siteName">站点名称</param>
         public void Start(string siteName)
         {
-            //检查站点是否被开启了
-            if (Status(siteName) == IISStatus.Started)
+            //检查站点和池是否都已被开启了
+            var siteStatus = Status(siteName);
+            var poolStatus = PoolStatus(siteName);
+            if (siteStatus == IISStatus.Started && poolStatus == IISStatus.Started)
                 return;
 
             //站点 和 池
             var siteRoot = new ManagementObject(String.Format("\\\\.\\root\\WebAdministration:Site.Name='{0}'", siteName));
             var siteRootPool = new ManagementObject(String.Format("\\\\.\\root\\WebAdministration:ApplicationPool.Name='{0}'", siteName));
 
+            // As in Stop, each half is checked on its own: a running site whose pool is stopped
+            // has only its pool started, and the reverse.
             try
             {
-                //启动服务
-                siteRoot.InvokeMethod("Start", new object[] { });
-                // Setting both auto-start flags back to true undoes what Stop cleared, so the site
-                // and its pool also come up again with IIS.
-                siteRoot.SetPropertyValue("ServerAutoStart", true);
-                siteRoot.Put();
-
-                //启动池
-                siteRootPool.InvokeMethod("Start", new object[] { });
-                siteRootPool.SetPropertyValue("AutoStart", true);
-                siteRootPool.Put();
+                if (siteStatus != IISStatus.Started)
+                {
+                    //启动服务
+                    siteRoot.InvokeMethod("Start", new object[] { });
+                    // Setting the auto-start flag back to true undoes what Stop cleared, so the
+                    // site also comes up again with IIS; the pool below does the same.
+                    siteRoot.SetPropertyValue("ServerAutoStart", true);
+                    siteRoot.Put();
+                }
+
+                if (poolStatus != IISStatus.Started)
+                {
+                    //启动池
+                    siteRootPool.InvokeMethod("Start", new object[] { });
+                    siteRootPool.SetPropertyValue("AutoStart", true);
+                    siteRootPool.Put();
+                }
             }
             catch (ManagementException e)
             {
@@ -164,11 +185,11 @@
         /// <param name="siteName">站点名称</param>
         public void Reset(string siteName)
         {
-            // Stop returns after its WMI calls without waiting for the Stopped state. The fixed
-            // one-second pause is the only wait before Start, which skips only a site already
-            // Started.
+            // Stop returns after its WMI calls without waiting for the Stopped state, so the site
+            // and its pool are polled until both report Stopped. After 10 seconds the wait gives
+            // up and Start runs anyway; Start skips only the halves already Started.
             Stop(siteName);
-            Thread.Sleep(1000);
+            WaitForState(siteName, IISStatus.Stopped, 10000);
             Start(siteName);
         }
 
@@ -192,28 +213,32 @@
             {
                 return IISStatus.Unknown;
             }
-            // Codes 0 to 3 map to Starting, Started, Stopping and Stopped; 4 and every other value
-            // give Unknown.
-            switch (result)
-            {
-                case 0:
-                    return IISStatus.Starting;
-
-                case 1:
-                    return IISStatus.Started;
-
-                case 2:
-                    return IISStatus.Stopping;
-
-                case 3:
-                    return IISStatus.Stopped;
-
-                case 4:
-                    return IISStatus.Unknown;
-
-                default:
-                    return IISStatus.Unknown;
-            }
+
+            return MapState(result);
+        }
+
+        /// <summary>
+        /// 获取指定应用程序池的状态
+        /// </summary>
+        /// <param name="poolName">应用程序池名称</param>
+        /// <returns>状态枚举</returns>
+        public IISStatus PoolStatus(string poolName)
+        {
+            var pool = new ManagementObject(String.Format("\\\\.\\root\\WebAdministration:ApplicationPool.Name='{0}'", poolName));
+            uint result;
+
+            try
+            {
+                // The pool's GetState uses the same codes as the site's. A missing pool or any
+                // other WMI failure yields Unknown instead of an exception.
+                result = (uint)pool.InvokeMethod("GetState", null);
+            }
+            catch (ManagementException)
+            {
+                return IISStatus.Unknown;
+            }
+
+            return MapState(result);
         }
 
         /// <summary>
@@ -457,6 +482,54 @@
         #region 私有方法
 
         /// <summary>
+        /// Maps a GetState code of a site or an application pool to IISStatus. Codes 0 to 3 map
+        /// to Starting, Started, Stopping and Stopped; 4 and every other value give Unknown.
+        /// </summary>
+        private static IISStatus MapState(uint state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return IISStatus.Starting;
+
+                case 1:
+                    return IISStatus.Started;
+
+                case 2:
+                    return IISStatus.Stopping;
+
+                case 3:
+                    return IISStatus.Stopped;
+
+                case 4:
+                    return IISStatus.Unknown;
+
+                default:
+                    return IISStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Polls the site and its same-named pool every 100 ms until both report the wanted
+        /// state, and returns false if that has not happened within timeout milliseconds. The
+        /// check runs once before the first pause, so a pair already in that state returns at once.
+        /// </summary>
+        private bool WaitForState(string siteName, IISStatus wanted, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Status(siteName) == wanted && PoolStatus(siteName) == wanted)
+                    return true;
+
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Each tick opens fresh controllers and refreshes both. The event is only ever set here,
         /// and the AutoResetEvent lets the single waiter in ResetIIS take that signal.
         /// </summary>
